The tests for the store's video-unlock tiles only cover the happy path: every video plays to its end, online, one tile at a time, in one session. Nothing checks that a tile video closed early or asked for offline counts no view, that a video for gems doesn't count toward the tile chosen before it, that two tiles keep separate counts, or that a half-watched tile keeps its progress across a restart. These are the cases where a reward could land on the wrong tile or be lost. The shop tests should pin these down as rules, like the purchase rules beside them.

The video tiles are tested in two places today. VideoUnlockTile chooses tile 2, reads "2 Left", plays a video, chooses the tile again to read "1 Left", plays a second video and then checks that the tile shows open, that Count reads "1", that the bar says "ITEM UNLOCKED" and that GlaxiIndex and GlaxiOpened0 are 1 and 2. VideoTileCountsViewsAndAddsOnce runs tile 5 through its three views in a loop, plays two more videos after it opens, checks that SkinIndex, SkinOpened0 and vid5 come to 1, 3 and 5, and after a restart checks that the tile still shows open and the skin is still counted once.

Every video in those two tests plays to its end while online, and each test touches one tile in one session. The tile code, however, has more ways in. The rewarded video is one ad shared with the gem button, RewardBasedVideoAd can close early, the game can be offline, and the store has several tiles whose counts live in prefs. VideoForGems already shows that the gem button pays nothing on an early close and shows nothing offline; nothing says the same of the tiles. The purchase side has its "Rule:" tests, such as a declined sale not rerouting the next one, but the video side has no such rules.

The real risk is routing. A tile video and a gem video end in the same kind of reward callback after the same 0.3 s wait. If the game keeps "which tile was chosen" as state and the gem button doesn't clear or bypass it, a gem video could count as a tile view, or a tile view could be counted against the wrong tile when the player switches between tiles. An early close or an offline request that still bumps the count would let a player unlock items without watching anything. And a count held only in memory would silently reset a half-watched tile on the next start. None of this is pinned down.

I want five new facts, each stated as a rule in the style of the purchase rules. First, a tile video closed before its end counts no view. Second, a tile video asked for offline shows no ad and counts no view. Third, a video for gems, played after a tile has been chosen, pays its 50 gems and leaves the tile's count alone. Fourth, two tiles count their views apart even when the player alternates between them, and when both open they add one galaxy and one skin. Fifth, views short of a tile's total survive a restart.

Before writing them I notice that every tile test spells out the same two steps: "click VidRew onBtnClick N" followed by reading the Views text, and "click VidRew onVidClick" followed by "wait 0.3". The new tests repeat those steps dozens of times, and the interleaving test in particular gets hard to read as raw command strings. So I give them names next to Tile: one helper chooses tile i and returns its "N Left" text, the other plays the chosen tile's video, waits for the reward and returns what was printed. Returning the printed text lets the early-close test assert that an ad really was shown, so the test fails for the right reason and not because no video loaded.

I also move the two existing tile tests onto these helpers, so all tile tests read alike. This keeps every check they make. In VideoUnlockTile the "2 Left" and "1 Left" asserts now compare against the helper's return value, and the open, Count, bar and pref checks are untouched. In the tile-5 loop the closed-tile check, the "N Left" check and the view are the same three steps in the same order. The two extra views after unlock become two helper calls. The restart part of that test keeps its own command line, because the text it would read there isn't asserted today and I don't want to guess what an open tile shows.

For the early-close rule I set RewardBasedVideoAd.CloseNextEarly before playing the tile video, exactly as VideoForGems does for the gem button. I assert "ad shown: video" in the output, then choose tile 2 again and expect "2 Left" still. GlaxiIndex should stay 0 and Gems should stay 200. The test then plays a full video and expects "1 Left" with the tile still closed. That follow-up matters: VideoForGems shows that a video closed online reloads, so the next one plays. The follow-up proves the early close didn't wedge the tile. In short, today nothing would notice if an early close read "1 Left" afterwards; with the rule, that reading fails the test.

For the offline rule I send "offline" and the tile's video click in one command run and assert the output holds no "ad shown". Then I go back online and check "2 Left". Going offline before the request means no video ever closes offline, so unlike the last part of VideoForGems the video stays loaded. The next full view should therefore play and read "1 Left". I don't assert that NoInterNet appears for tiles, because only the gem button is known to raise it, and the rule I care about is the count.

The gem-video rule chooses tile 2, then clicks Canvas RewardVid and waits 0.3 s. VideoForGems establishes that this pays 50, so Gems should read 250, and the tile should still read "2 Left" and show closed. If the reward handler used the last chosen tile, this would read "1 Left" instead.

The interleaving rule is the densest. Starting fresh, tile 2 gets one view, then tile 5 shows "3 Left" and gets one view. Tile 2 must now read "1 Left" and tile 5 "2 Left". Tile 5 stays chosen and gets its second and third views, after which it opens while tile 2 is still closed. At that point GlaxiIndex should be 0 and SkinIndex 1. Then tile 2 reads "1 Left", gets its last view and opens, which gives GlaxiIndex 1, GlaxiOpened0 2, SkinIndex 1 and SkinOpened0 3. Count should read "2": VideoUnlockTile shows one unlock from a fresh start reads "1", and StoreShowsAndChoosesItems shows a stored galaxy plus a stored skin reads "2". One detail matters here: the tile that gets a view is the last one chosen, so the test chooses tile 5 last before its views. The sequence follows that.

The restart rule watches one of tile 5's three views, restarts, opens the store and expects "2 Left" with the tile closed. Two more views then open it with SkinIndex 1 and SkinOpened0 3, the same totals the uninterrupted run reaches. The existing test already shows that tile state and the skin survive a restart once unlocked. Partial progress is the untested half. I deliberately don't assert vid2 or vid5 values. The existing vid5 reading of 5 after five views could as well be the tile's index, so I keep to the visible Views text and the item prefs.

Placement follows the file's grouping. The gem-video rule sits right after VideoForGems, since it extends that test's gem-button behaviour. The early-close and offline rules follow VideoUnlockTile, since they use tile 2 the same way. The restart and interleaving rules go after the last tile test at the end, next to the other rules. No production code changes, no existing assertion is dropped or loosened, and the only new identifiers besides the five new public test methods are the two private static helpers, which nothing outside this class can rely on.

@@ -45,6 +45,19 @@
     static GameObject Tile(int i)
     {
         return Obj("VidRew").transform.GetChild(i).gameObject;
+    }
+
+    /// <summary>Chooses video tile i in the open store; returns its "N Left" text.</summary>
+    static string ViewsLeft(int i)
+    {
+        Do("click VidRew onBtnClick " + i);
+        return TextOf(Obj("Views"));
+    }
+
+    /// <summary>Plays the chosen tile's video and waits for its reward; returns what that printed.</summary>
+    static string WatchTileVideo()
+    {
+        return Do("click VidRew onVidClick", "wait 0.3");
     }
 
     static void Set(string key, int value)
@@ -74,20 +87,61 @@
         Assert.Equal(300, Pref("Gems"));
     }
 
+    // Rule: a video for gems pays its gems and counts no view on the tile chosen before it.
+    [Fact]
+    public void GemVideoCountsNoTileView()
+    {
+        Do("click Canvas Store");
+        Assert.Equal("2 Left", ViewsLeft(2));
+        Assert.Contains("ad shown: video", Do("click Canvas RewardVid", "wait 0.3"));
+        Assert.Equal(250, Pref("Gems"));
+        Assert.Equal("2 Left", ViewsLeft(2));
+        Assert.False(IsOpen(Tile(2)));
+    }
+
     // A two-view tile counts down "N Left", then unlocks, counts one more opened item and adds its galaxy.
     [Fact]
     public void VideoUnlockTile()
     {
-        Do("click Canvas Store", "click VidRew onBtnClick 2");
-        Assert.Equal("2 Left", TextOf(Obj("Views")));
-        Do("click VidRew onVidClick", "wait 0.3", "click VidRew onBtnClick 2");
-        Assert.Equal("1 Left", TextOf(Obj("Views")));
+        Do("click Canvas Store");
+        Assert.Equal("2 Left", ViewsLeft(2));
+        WatchTileVideo();
+        Assert.Equal("1 Left", ViewsLeft(2));
         Assert.False(IsOpen(Tile(2)));
-        Do("click VidRew onVidClick", "wait 0.3");
+        WatchTileVideo();
         Assert.True(IsOpen(Tile(2)));
         Assert.Equal("1", TextOf(Obj("Count")));
         Assert.Equal("ITEM UNLOCKED", TextOf(Obj("BarText")));
         Assert.Equal((1, 2), (Pref("GlaxiIndex"), Pref("GlaxiOpened0")));
+    }
+
+    // Rule: a tile video closed before its end counts no view and unlocks nothing.
+    [Fact]
+    public void EarlyClosedTileVideoCountsNoView()
+    {
+        Do("click Canvas Store");
+        Assert.Equal("2 Left", ViewsLeft(2));
+        RewardBasedVideoAd.CloseNextEarly = true;
+        Assert.Contains("ad shown: video", WatchTileVideo());
+        Assert.Equal("2 Left", ViewsLeft(2));
+        Assert.Equal((0, 200), (Pref("GlaxiIndex"), Pref("Gems")));
+        // The next video that plays to its end counts as usual.
+        WatchTileVideo();
+        Assert.Equal("1 Left", ViewsLeft(2));
+        Assert.False(IsOpen(Tile(2)));
+    }
+
+    // Rule: a tile video asked for offline plays nothing and counts no view.
+    [Fact]
+    public void OfflineTileVideoCountsNoView()
+    {
+        Do("click Canvas Store");
+        Assert.Equal("2 Left", ViewsLeft(2));
+        Assert.DoesNotContain("ad shown", Do("offline", "click VidRew onVidClick", "wait 0.3"));
+        Do("online");
+        Assert.Equal("2 Left", ViewsLeft(2));
+        Assert.Contains("ad shown: video", WatchTileVideo());
+        Assert.Equal("1 Left", ViewsLeft(2));
     }
 
     // Stored galaxies and skins show open with their count; the chosen ones are used by the next round.
@@ -293,16 +347,58 @@
         for (int left = 3; left > 0; left--)
         {
             Assert.False(IsOpen(Tile(5)));
-            Do("click VidRew onBtnClick 5");
-            Assert.Equal(left + " Left", TextOf(Obj("Views")));
-            Do("click VidRew onVidClick", "wait 0.3");
+            Assert.Equal(left + " Left", ViewsLeft(5));
+            WatchTileVideo();
         }
         Assert.True(IsOpen(Tile(5)));
-        Do("click VidRew onVidClick", "wait 0.3", "click VidRew onVidClick", "wait 0.3");
+        WatchTileVideo();
+        WatchTileVideo();
         Assert.Equal((1, 3, 5), (Pref("SkinIndex"), Pref("SkinOpened0"), Pref("vid5")));
         Restart();
         Do("click Canvas Store", "click VidRew onBtnClick 5");
         Assert.True(IsOpen(Tile(5)));
         Assert.Equal((1, 3), (Pref("SkinIndex"), GameManager.Instance.SkinId));
     }
+
+    // Rule: views short of a tile's total stay counted across a restart.
+    [Fact]
+    public void PartialTileViewsSurviveRestart()
+    {
+        Do("click Canvas Store");
+        Assert.Equal("3 Left", ViewsLeft(5));
+        WatchTileVideo();
+        Restart();
+        Do("click Canvas Store");
+        Assert.Equal("2 Left", ViewsLeft(5));
+        Assert.False(IsOpen(Tile(5)));
+        WatchTileVideo();
+        Assert.Equal("1 Left", ViewsLeft(5));
+        WatchTileVideo();
+        Assert.True(IsOpen(Tile(5)));
+        Assert.Equal((1, 3), (Pref("SkinIndex"), Pref("SkinOpened0")));
+    }
+
+    // Rule: each tile counts only its own views; two unlocked tiles add a galaxy and a skin.
+    [Fact]
+    public void TilesCountViewsApart()
+    {
+        Do("click Canvas Store");
+        Assert.Equal("2 Left", ViewsLeft(2));
+        WatchTileVideo();
+        Assert.Equal("3 Left", ViewsLeft(5));
+        WatchTileVideo();
+        Assert.Equal("1 Left", ViewsLeft(2));
+        Assert.Equal("2 Left", ViewsLeft(5));
+        WatchTileVideo();
+        Assert.Equal("1 Left", ViewsLeft(5));
+        WatchTileVideo();
+        Assert.True(IsOpen(Tile(5)));
+        Assert.False(IsOpen(Tile(2)));
+        Assert.Equal((0, 1), (Pref("GlaxiIndex"), Pref("SkinIndex")));
+        Assert.Equal("1 Left", ViewsLeft(2));
+        WatchTileVideo();
+        Assert.True(IsOpen(Tile(2)));
+        Assert.Equal((1, 2, 1, 3), (Pref("GlaxiIndex"), Pref("GlaxiOpened0"), Pref("SkinIndex"), Pref("SkinOpened0")));
+        Assert.Equal("2", TextOf(Obj("Count")));
+    }
 }
